The profile import only lets the user pick one file at a time, so bringing over a set of profiles means opening the dialog once for each file. Users should be able to select several profile files in one go. A file that cannot be read must not stop the others, and a single error should say which files failed and why. Importing one file must behave as it does now.

The import handler opens a file dialog, leaves it in its default single-selection mode and deserializes open.FileName into one DataProfileDefinition, which it appends to ProfilesData. Someone moving ten profiles into a document therefore goes through the button and the dialog ten times. Nothing in the handler depends on there being just one file: each file holds one profile and each profile is simply appended, so the limit comes only from how the dialog is used.

The smallest fitting step is to let this dialog accept several files and run the existing load for each of them. I set Multiselect on the dialog after ColumnEditorBinder.ConfigureDialog has returned it, so whatever that helper does cannot override the setting, and the filter stays untouched. The alternative would be one file that holds many profiles, but that would need a new stored format. Reading the existing single-profile files repeatedly avoids that entirely.

Error handling needs more thought than the loop. At present the catch logs and returns, which is fine for one file but would abandon everything picked after a broken one. I move the try inside the loop and collect the failure texts, then call Logger.Error once at the end. Logging inside the loop would be simpler, but it probably shows a message to the user each time, and a handful of bad files would become a handful of interruptions. The present text also carries only the button caption and the exception message, which does not tell the user which of several files is at fault, so with more than one file picked each failure is prefixed with its file name. With one file the prefix is left out and the text is formed from the same values as today.

Take a selection of walls, doors and rooms where the doors file is malformed. Under the present lines the user cannot make that selection at all; done one by one, it takes three dialogs, with an error in the second. Under the new lines walls and rooms are appended in the order the dialog returns them, and one error follows with a single line made of the doors file name, a colon and the parser's message. If only the doors file is picked, nothing is appended and the error shows the parser's message without a file name, exactly as now. Cancelling still does nothing.

A test should pin down three things: that several valid files all end up in ProfilesData in the returned order, that a broken file in the middle does not keep later ones out and yields exactly one error naming it, and that a single broken file gives the unchanged message. Since the handler creates its own dialog, this probably has to be checked by hand in the form. The method summary speaks of one profile from one file, so I correct it as well.

@@ -101,24 +101,37 @@
             }
         }
         /// <summary>
-        /// Imports a profile from a file
+        /// Imports profiles from one or more files, one profile per file
         /// </summary>
         private void ImportPathFromFile(object sender, ItemClickEventArgs e)
         {
             using (var open = ColumnEditorBinder.ConfigureDialog<XtraOpenFileDialog>(new XtraOpenFileDialog { Filter = ProfileFileFilter + ResourceStrings.GetString(79799) }, ImportBarButtonItem.Caption))
             {
+                open.Multiselect = true;
                 if (open.ShowDialog(this) == DialogResult.OK)
                 {
-                    try
+                    var fileNames = open.FileNames;
+                    var failures = new List<string>();
+                    foreach (var fileName in fileNames)
                     {
-                        // The deserialized profile is appended as is; a file that fails to parse
-                        // is reported and nothing is added.
-                        ProfilesData.Add(JsonHelper.Deserialize<DataProfileDefinition>(open.FileName, true, true));
+                        try
+                        {
+                            // The deserialized profile is appended as is; a file that fails to parse
+                            // adds nothing and does not keep the remaining files from being imported.
+                            ProfilesData.Add(JsonHelper.Deserialize<DataProfileDefinition>(fileName, true, true));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The file name is only needed to tell several picked files apart.
+                            failures.Add(fileNames.Length > 1
+                                ? string.Format("{0}: {1}", System.IO.Path.GetFileName(fileName), ex.Message)
+                                : ex.Message);
+                        }
                     }
-                    catch (Exception ex)
+                    // Failures are reported together, so the user gets one message per import.
+                    if (failures.Count > 0)
                     {
-                        Logger.Error(string.Format(SR.ErrWhileLoadingFile, ImportBarButtonItem.Caption, ex.Message), StringHolder.Text);
-                        return;
+                        Logger.Error(string.Format(SR.ErrWhileLoadingFile, ImportBarButtonItem.Caption, string.Join(Environment.NewLine, failures)), StringHolder.Text);
                     }
                 }
             }
